When a user returns from the restored data chart or table to step 2 of the historical restore wizard and picks other resources, the chart axes created for the earlier pick stay in the profile. After a few rounds the chart carries axes for units that no selected resource measures. The axes the wizard creates by itself, including the blank fallback one, should follow the current selection: those no longer needed go away, those whose unit is still measured stay as they are. Axes that came with the profile must never be dropped.

CalcExistingAxes only ever grows the axis list. For each measured-variable column it looks up the unit, compares it with the axes already in profileDTO.ChartAxes, and adds a new ProfileChartAxesDTO when none matches. Nothing in it takes an axis out again, and the list it adds to belongs to _historicalDataSource, which outlives the request because the wizard keeps it in session.

That matters because step 2 is not passed only once. Both the chart page and the table page redirect back to it, so picking resources, viewing them and coming back for others is an ordinary route. Each round can leave its axes behind, and the next round treats them as if the profile had always had them. The fallback axis added when the list is empty is left over in the same way: it makes the count nonzero and then sits beside the real axes of the next selection.

Take the example in the method's own comment: no axes and units kW, kW, V, which gives axis 1 kW on the Left and axis 2 V on the Right. Suppose the user returns and picks a single resource measured in A. Today neither kW nor V matches A, so an A axis joins the other two and the chart has three axes for one curve. With the new lines the kW and V axes go first, the list is empty again, and only the A axis is created.

If the second pick is a resource in V, today both axes remain although nothing uses kW. With the new lines kW goes and the V axis stays as the same object, still numbered 2 and still on the Right. I keep it instead of rebuilding it because the chart page may let the user adjust an axis, and such settings should survive a round in which the unit is still wanted. A lone axis on the Right is the price; I still have to check that the chart page draws that properly, though a profile could probably contain the same arrangement already.

The simplest alternative is to empty ChartAxes before deriving anything, but that would also throw away the axes the profile brought along, which somebody set up on purpose. Removing every axis whose unit is unused has the same fault. So the page has to know which axes it made itself, and nothing the method does when it creates one records that. A marker on the DTO would be natural, but the DTO is shared with the rest of the program and may be tied to storage, so I keep a separate list in session under its own key.

That list holds the axis objects, not their numbers. Numbers would be dangerous: if the user starts the wizard again with another profile whose own axes are 1 and 2, remembered numbers 1 and 2 would point at the wrong things. I compare with object.ReferenceEquals, so an axis is a candidate for removal only if it is the very object this page created. Remembered objects from an earlier run match nothing, and they drop out of the list because only axes found in the current ChartAxes are carried forward.

Reference identity depends on session state living in process. If session items are serialized separately, the remembered objects come back as copies, nothing matches, and the list grows as it does today. That is a loss of the benefit and not a wrong removal, which is the side I want to err on. The same holds if the chart page replaces the axis objects with new ones.

The cleanup needs the unit of each measured column before the loop starts, and the loop needs the same answer again. I put the resource type test and the unit lookup into one helper, so both read row i - 1 of dtColumns for column i and cannot drift apart. The cost is a second unit lookup per column, but only once a remembered list exists. Units are compared after StringHelper.ToUpperInvariant, as the loop does, so an axis in kW still counts as used for a column described as KW.

An axis without a unit gets its own rule, since the fallback axis probably has none. It stays while no column is a measured variable and goes as soon as one is, so the fallback no longer accompanies real axes. If dtHistory is null there are no measured columns, so all unit axes made by this page go and the existing count check supplies the fallback. That fits the rule that an axis needs a column behind it.

A test should pin down the two rounds above with their numbers and sides, the fallback giving way to a kW axis, and a fresh data source arriving while an old remembered list is still in session. Most important is a profile with its own kW axis followed by a selection in V only: the kW axis must still be there afterwards. The first pass of a session has no remembered list, so its result must equal today's.

@@ -1,7 +1,8 @@
 /*
  * Second step of the historical restore wizard. It shows the scope, dates and plant configuration
  * chosen in step 1, lets the user pick resources in the plant view, then loads their restored
- * values and moves on to a table or chart page. All wizard state travels in the
+ * values and moves on to a table or chart page. The chart axes this page added by itself are
+ * remembered in session under ArchiveHistoricalAutomaticAxes; other wizard state travels in the
  * HistoricalDataSource kept in session under ArchiveHistoricalData. Page_Load reads it on each
  * request, and lnbNext_Click fills it with query results and derived chart axes and writes it back
  * before redirecting.
@@ -35,6 +36,11 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Session key of the list of chart axes that CalcExistingAxes added by itself.
+		/// </summary>
+		private const string AutomaticAxesKey = "ArchiveHistoricalAutomaticAxes";
+
 		private RenvoraDb _renvoraDb = null;
 		/// <summary>
 		/// Per-request reference to the session wizard object. lnbNext_Click changes it and then
@@ -169,20 +175,20 @@
 		/// i is described by row i-1 of dtColumns, so the two tables must stay aligned. New axes
 		/// count for later columns, so repeated units give one axis: with no axes and units kW, kW,
 		/// V, axis 1 kW goes Left and axis 2 V goes Right. Other resource types never get an axis.
+		/// Axes added here for an earlier selection are first taken out when no longer needed.
 		/// </summary>
 		protected void CalcExistingAxes()
 		{
 			string sUM = string.Empty;
+			List<ProfileChartAxesDTO> automaticAxes = RemoveUnusedAutomaticAxes();
 			if (_historicalDataSource.dtHistory != null)
 			{
                 for (int i = 1; i < _historicalDataSource.dtHistory.Columns.Count; i++)
 				{
 
-                    ResourceType resType = (ResourceType)Convert.ToInt32(_historicalDataSource.dtColumns.Rows[i - 1]["ResourceType"]);
-                    bool LetUserDefined = true;
-					if (resType == ResourceType.MESVAR)
+					bool LetUserDefined = TryGetMeasuredUnit(i, out sUM);
+					if (LetUserDefined)
 					{
-                        sUM = Ixvoto.Presentation.Web.Common.WebHelper.GetDescResourceUnit(Convert.ToInt32(_historicalDataSource.dtColumns.Rows[i - 1]["MeasureUnitID"]));
 						
 						foreach (ProfileChartAxesDTO AxeDTO in _historicalDataSource.profileDTO.ChartAxes)
 						{
@@ -193,9 +199,6 @@
 							}
 						}
 					}
-					else
-						LetUserDefined = false;
-
 					if (LetUserDefined)
 					{
 						ProfileChartAxesDTO axedto = new ProfileChartAxesDTO();
@@ -212,13 +215,73 @@
 						axedto.UM = sUM;
 						axedto.PositionAxis = (axedto.IDAxis % 2 == 0) ?ChartAxisPosition.Right : ChartAxisPosition.Left;
 						_historicalDataSource.profileDTO.ChartAxes.Add(axedto);
+						automaticAxes.Add(axedto);
 					}
 				}
 			}
 
 			// Leaves at least one default axis when nothing was added or dtHistory is null.
 			if (_historicalDataSource.profileDTO.ChartAxes.Count == 0)
-				_historicalDataSource.profileDTO.ChartAxes.Add(new ProfileChartAxesDTO());
+			{
+				ProfileChartAxesDTO defaultAxis = new ProfileChartAxesDTO();
+				_historicalDataSource.profileDTO.ChartAxes.Add(defaultAxis);
+				automaticAxes.Add(defaultAxis);
+			}
+
+			Session[AutomaticAxesKey] = automaticAxes;
+		}
+
+		/// <summary>
+		/// Takes out the axes this page added earlier that no measured-variable column needs any
+		/// more, and returns the added ones that stay. Axes are matched by reference, so those that
+		/// came with the profile are never touched.
+		/// </summary>
+		private List<ProfileChartAxesDTO> RemoveUnusedAutomaticAxes()
+		{
+			List<ProfileChartAxesDTO> remainingAxes = new List<ProfileChartAxesDTO>();
+			List<ProfileChartAxesDTO> previousAxes = Session[AutomaticAxesKey] as List<ProfileChartAxesDTO>;
+			if (previousAxes == null)
+				return remainingAxes;
+
+			List<string> units = new List<string>();
+			if (_historicalDataSource.dtHistory != null)
+			{
+				string sUM;
+				for (int i = 1; i < _historicalDataSource.dtHistory.Columns.Count; i++)
+				{
+					if (TryGetMeasuredUnit(i, out sUM))
+						units.Add(StringHelper.ToUpperInvariant(sUM));
+				}
+			}
+
+			for (int i = _historicalDataSource.profileDTO.ChartAxes.Count - 1; i >= 0; i--)
+			{
+				ProfileChartAxesDTO axis = _historicalDataSource.profileDTO.ChartAxes[i];
+				if (!previousAxes.Exists(delegate(ProfileChartAxesDTO added) { return object.ReferenceEquals(added, axis); }))
+					continue;
+
+				// An axis without unit is only wanted while there is no measured variable.
+				bool used = string.IsNullOrEmpty(axis.UM) ? units.Count == 0 : units.Contains(StringHelper.ToUpperInvariant(axis.UM));
+				if (used)
+					remainingAxes.Add(axis);
+				else
+					_historicalDataSource.profileDTO.ChartAxes.RemoveAt(i);
+			}
+			return remainingAxes;
+		}
+
+		/// <summary>
+		/// Gives the unit of a dtHistory column, or returns false when it is no measured variable.
+		/// </summary>
+		private bool TryGetMeasuredUnit(int column, out string unit)
+		{
+			unit = null;
+			DataRow row = _historicalDataSource.dtColumns.Rows[column - 1];
+			if ((ResourceType)Convert.ToInt32(row["ResourceType"]) != ResourceType.MESVAR)
+				return false;
+
+			unit = Ixvoto.Presentation.Web.Common.WebHelper.GetDescResourceUnit(Convert.ToInt32(row["MeasureUnitID"]));
+			return true;
 		}
 
 		#endregion
